Two private conversions behind the eKasa state reply take more code than their logic needs: the portable check is a separate method around one comparison used once, and the module status mapping spreads a simple either-or over two returns. Make both shorter and easier to read, with identical parsed values.

The assignment to IsPortable goes through ConvertResponseValueToIsPortable, whose whole body compares its argument with "PORTABLE". The comment above the assignment already spells out the rule, exact and case-sensitive with everything else false, yet the comparison it describes sits in another method. A reader has to jump there to confirm one line. The module status conversion has a related awkwardness: it tests a negated IsDefined, returns Unknown from a braced block, and then casts in a second return, although it only picks one of two values.

I put the comparison directly in the assignment, right below the comment that explains it. The helper is private and probably has no other caller, which a build confirms, so it can go. I keep the status conversion as its own method, because it needs its integer argument twice, once for the check and once for the cast; folding it into the parsing code would call for an extra local there. Inside it, one conditional expression with the positive test first reads more directly. I leave the System.Enum qualification alone, since shortening it gains little and could depend on how names resolve in this namespace.

Nothing should differ in the results. With "PORTABLE" in the fifth field, the helper returns true today and the direct comparison gives true as well. With "portable" or an empty field both give false, because string equality in C# is ordinal in either place. A null would also compare as false without throwing. For the status, an integer that EkasaModuleStatusEnum does not define yields Unknown before and after, and a defined one is cast to its member in both forms.

A test should pin down those boundaries through the public parsing method: "PORTABLE", "portable" and an empty fifth field, plus one defined and one undefined status number. The same assertions should hold before and after the change. No property, signature visible to other classes or comment needs to change with it.

@@ -66,7 +66,7 @@
             CompanyTin = ConvertResponseValueToString(splitData[3]);
             // Only the exact, case-sensitive text "PORTABLE" gives true; anything else, empty
             // included, gives false.
-            IsPortable = ConvertResponseValueToIsPortable(splitData[4]);
+            IsPortable = splitData[4] == "PORTABLE";
             QuantityOfflineDocument = ConvertResponseValueToInt(splitData[5]);
             QuantityFreeMemoryBlock = ConvertResponseValueToInt(splitData[6]);
 
@@ -81,16 +81,9 @@
         private EkasaModuleStatusEnum ConvertResponseDataToEkasaModuleStatusType(int responseValue)
         {
             // Undefined module status values map to Unknown.
-            if (!System.Enum.IsDefined(typeof(EkasaModuleStatusEnum), responseValue))
-            {
-                return EkasaModuleStatusEnum.Unknown;
-            }
-            return (EkasaModuleStatusEnum) responseValue;
-        }
-
-        private bool ConvertResponseValueToIsPortable(string responseValue)
-        {
-            return responseValue == "PORTABLE";
+            return System.Enum.IsDefined(typeof(EkasaModuleStatusEnum), responseValue)
+                ? (EkasaModuleStatusEnum) responseValue
+                : EkasaModuleStatusEnum.Unknown;
         }
     }
 }
